Make the attribute reading of Shortcut follow XML namespaces instead of one prefix spelling. Today a desktop10 Description is recognised only when its prefix reads "desktop10"; under any other prefix bound to that namespace it lands in the plain Description and can overwrite it. A namespace declaration placed on the Shortcut element itself counts as an unknown attribute and marks the whole entry bad, so a valid shortcut is lost. Both forms should read correctly. The store-and-check sequence repeated for every attribute should be stated once, with all other results and log messages unchanged.

The attribute loop in ReadInXmlNodeData switches on Trim_NS(attribute.Name), so by the time a case label is chosen the prefix is probably gone. For most attributes that is harmless, because only one attribute of that name exists. Description is the exception: there is a plain one and a desktop10 one, and both arrive at the same label. The present code separates them by looking at the raw name and testing whether it starts with "Desktop10:" in any letter case.

That test is about spelling, not meaning. In XML a prefix is a local alias that the document author picks, and the namespace it is bound to is what identifies the attribute. A manifest that binds the desktop10 namespace to d10 is just as valid as one that uses desktop10, yet the two read differently here.

Take a Shortcut with File="app.lnk", Icon="app.ico", Description="Plain" and then d10:Description="New", where d10 is bound to the desktop10 namespace on an ancestor. Under the present lines Description first becomes "Plain". Assuming Trim_NS strips the prefix as its name suggests, the next attribute also reaches the Description label, fails the StartsWith test and sets Description to "New". Desktop10_Description stays null, "Plain" is gone, and nothing is logged, because each value passes the Equals check at the moment it is stored.

With the namespace consulted, the same input leaves Description at "Plain" and Desktop10_Description at "New". The order of the two attributes no longer matters either, since they never share a destination. When the result is written back, each value can go out as the attribute it came in as, instead of one of them turning into an unprefixed Description.

The second problem sits in the same loop. The DOM lists namespace declarations among an element's attributes, so an xmlns:d10 declaration written directly on the Shortcut goes through the switch too. Whether Trim_NS turns it into "d10" or leaves it whole, neither string is a case label, so it falls to the default branch, which sets IsBadEntry and logs an unknown attribute. The author has done nothing wrong, and the File and Icon may be perfectly good.

The consequence reaches beyond this object. The desktop7 ApplicationExtension builds a Shortcut from the node and adds it to its ShortcutList only when IsBadEntry is false; otherwise it logs a bad value and marks itself bad as well. So one legal declaration costs the shortcut and taints its parent. The two problems also tend to meet, because an author who uses an unusual prefix is quite likely to declare it right where it is used.

For the declaration I skip the attribute at the top of the loop, before the try block and the switch. The test is that the name is exactly xmlns or the prefix is xmlns. That prefix is reserved by the namespace rules, so no real attribute can carry it, and the check needs no address literal. There is nothing to store from it: the binding has already done its work when the document was parsed, and the writing side registers the namespaces it needs by itself. Doing this before the switch also covers the odd case of a declared prefix that happens to be called File or Icon, which could otherwise be taken for the attribute of that name.

An alternative would be an extra case label, but the prefix after xmlns can be anything, so no label can match it reliably once the name has been trimmed. Softening the default branch so that unknown attributes are merely logged would also rescue the shortcut, but it would let real mistakes through. I want the default branch to stay as strict as it is for everything that reaches it.

For Description I put the decision in a small method, IsDesktop10Attribute, which compares attribute.NamespaceURI with Desktop10.DeclareNameSpace.uri. I keep the old prefix test beside it as a second way to qualify. Dropping it would be purer, but a name spelled with the desktop10 prefix and bound to a slightly different address goes to Desktop10_Description today, and there is no reason to move it. The new rule therefore only widens what counts as desktop10. DisplayName needs no such decision, because it goes to the desktop10 property whatever its prefix is, and I leave that alone.

The rest of the work is the shape of the switch. Every case does the same thing: assign through the property, compare attribute.Value with what the property now holds, and on a mismatch set IsBadEntry and call DumpManifestEventToEventLog_BadValue with the node name, attribute name and value. Written out eight times, that buries the one branch where a real decision is made, and it is probably part of why the prefix test has gone unquestioned. I move the sequence into StoreAttribute, so each case says only which property it fills.

StoreAttribute takes two delegates, one that assigns the property and one that reads it back. A ref parameter on the backing field would be shorter, but it would go round the setter, and the setter is where validation happens: a refused value is dropped and the previous one stays, which is exactly what the comparison detects. Reflection by property name would also fold the cases, but it gives up compile-time checking for no gain. The cost of a few short-lived delegates per element is negligible when reading a manifest.

Failure behaviour holds. For File with a value the validator refuses, File stays null, the comparison fails, the entry is marked bad and the bad value is logged with the same three arguments. An exception thrown by a setter or by the logger still surfaces inside the same try block, since StoreAttribute catches nothing, so the remaining attributes are still read. A Description from some third namespace still goes to the plain property as it does now; that is doubtful input, but changing it is a separate decision.

Some comments have to follow the code. The setter summary names ReadInXmlNodeData as the place that relies on refused values being dropped, and that is now StoreAttribute. The remark on IsBadEntry speaks of any unknown attribute, so it should say that a namespace declaration is not one, and the remark above the default branch needs the same precision. The description at the top of the file gains a sentence on how the desktop10 Description is recognised.

Tests should pin down both forms separately and together. One Shortcut with a plain and a d10 Description, in both orders, should yield two distinct values. One with xmlns:d10 declared on the element itself should have IsBadEntry false. The usual desktop10 prefix, in lower and mixed case, should read as before, and a made-up attribute such as Colour="red" should still mark the entry bad. A refused value for one ordinary attribute and for each Description is worth a case too, since all of them now depend on the same comparison.

@@ -5,7 +5,8 @@
  * setter and builds an AppMigration child through its own constructor. It finishes by requiring
  * File and Icon; problems set IsBadEntry and are logged rather than thrown. CreateNode writes the
  * data back, always registering the desktop7 namespace and registering the desktop10 namespace
- * only when a desktop10 attribute is set.
+ * only when a desktop10 attribute is set. When reading, the desktop10 Description is recognised
+ * by its namespace under any prefix, and namespace declarations on the element are skipped.
  */
 #nullable enable
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Set during reading on any refused or unknown attribute, bad AppMigration child,
-        /// exception or missing requirement; Clear resets it.
+        /// exception or missing requirement; Clear resets it. A namespace declaration on the
+        /// element does not count as an unknown attribute.
         /// </summary>
         public bool IsBadEntry = false; //Don't write bad entries out
 
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Each string setter stores the value only when it is null or passes its check. A refused
-        /// value is dropped and the previous value stays, and ReadInXmlNodeData uses this to detect
+        /// value is dropped and the previous value stays, and StoreAttribute uses this to detect
         /// bad attributes.
         /// </summary>
         public string? File {
@@ -329,6 +331,11 @@
             // logs it while the remaining attributes are still read.
             foreach (XmlAttribute attribute in node.Attributes!)
             {
+                // A namespace declaration only binds a prefix; it holds no Shortcut data.
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
                 try
                 {
                     switch (GeneralTypes.Statics.Trim_NS(attribute.Name))
@@ -337,87 +344,38 @@
                             // If Validate_FileName_String refuses a File value, File stays null
                             // and the Equals check fails, so the attribute is logged as bad.
                             // VerifyRequirements then reports File as missing as well.
-                            File = attribute.Value;
-                            if (!(attribute.Value.Equals(File)))
+                            StoreAttribute(node, attribute, v => File = v, () => File);
+                            break;
+                        case "Icon":
+                            StoreAttribute(node, attribute, v => Icon = v, () => Icon);
+                            break;
+                        case "Arguments":
+                            StoreAttribute(node, attribute, v => Arguments = v, () => Arguments);
+                            break;
+                        case "PinToStartMenu":
+                            StoreAttribute(node, attribute, v => PinToStartMenu = v, () => PinToStartMenu);
+                            break;
+                        case "ExcludeFromShowInNewInstall":
+                            StoreAttribute(node, attribute, v => ExcludeFromShowInNewInstall = v, () => ExcludeFromShowInNewInstall);
+                            break;
+                        // The plain and the desktop10 Description share this label, so
+                        // IsDesktop10Attribute decides where the value goes.
+                        case "Description":
+                            if (IsDesktop10Attribute(attribute))
                             {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                                break;
-                            }
-                            break;
-                        case "Icon":
-                            Icon = attribute.Value;
-                            if (!(attribute.Value.Equals(Icon)))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                                break;
-                            }
-                            break;
-                        case "Arguments":
-                            Arguments = attribute.Value;
-                            if (!(attribute.Value.Equals(Arguments)))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                                break;
-                            }
-                            break;
-                        case "PinToStartMenu":
-                            PinToStartMenu = attribute.Value;
-                            if (!(attribute.Value.Equals(PinToStartMenu)))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                                break;
-                            }
-                            break;
-                        case "ExcludeFromShowInNewInstall":
-                            ExcludeFromShowInNewInstall = attribute.Value;
-                            if (!(attribute.Value.Equals(ExcludeFromShowInNewInstall)))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                                break;
-                            }
-                            break;
-                        // The raw attribute.Name, not the Trim_NS result, decides where the value
-                        // goes. A name beginning with "Desktop10:" in any letter case fills
-                        // Desktop10_Description; any other name fills Description.
-                        case "Description":
-                            if (attribute.Name.StartsWith("Desktop10:", StringComparison.OrdinalIgnoreCase))
-                            {
-                                Desktop10_Description = attribute.Value;
-                                if (!(attribute.Value.Equals(Desktop10_Description)))
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                                    break;
-                                }
+                                StoreAttribute(node, attribute, v => Desktop10_Description = v, () => Desktop10_Description);
                             }
                             else
                             {
-                                Description = attribute.Value;
-                                if (!(attribute.Value.Equals(Description)))
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                                    break;
-                                }
+                                StoreAttribute(node, attribute, v => Description = v, () => Description);
                             }
                             break;
                         // DisplayName is always stored in the desktop10 property, whatever prefix
                         // it had in the source.
                         case "DisplayName":
-                            Desktop10_DisplayName = attribute.Value;
-                            if (!(attribute.Value.Equals(Desktop10_DisplayName)))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                                break;
-                            }
-                            break;
-                        // Any attribute not listed above marks the Shortcut bad.
+                            StoreAttribute(node, attribute, v => Desktop10_DisplayName = v, () => Desktop10_DisplayName);
+                            break;
+                        // Any other attribute, namespace declarations aside, marks the Shortcut bad.
                         default:
                             IsBadEntry = true;
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
@@ -494,5 +452,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Stores the attribute value through a validating property and reads it back. A value
+        /// that the setter refused does not come back, which marks the Shortcut bad and is logged.
+        /// </summary>
+        private void StoreAttribute(XmlNode node, XmlAttribute attribute, Action<string> store, Func<string?> readBack)
+        {
+            store(attribute.Value);
+            if (!(attribute.Value.Equals(readBack())))
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute is bound to the desktop10 namespace under any prefix, or when
+        /// its prefix is spelled "desktop10" in any letter case.
+        /// </summary>
+        private static bool IsDesktop10Attribute(XmlAttribute attribute)
+        {
+            return attribute.NamespaceURI == Desktop10.DeclareNameSpace.uri
+                || attribute.Name.StartsWith("Desktop10:", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
